Quantities held as ushort or ulong cannot be formatted with a QuantityFormatType unless the caller first casts them to another integer type, and a cast that is too narrow turns large values negative. Both types should accept a QuantityFormatType directly, with and without an IFormatProvider, and follow the existing K and M rules. Results for the integer types already supported must stay the same.

The formatting methods are extension methods, each written for one concrete integer type, such as the two short overloads here. C# does not apply numeric conversions to the receiver of an extension method, so a ushort or ulong value finds no match when it is called as quantity.ToString(type). A static call can widen a ushort to a larger type, but a ulong has no implicit conversion to any signed integer type. The caller therefore has to cast, and the cast is where the number can go wrong.

Take a ushort of 40000 with type value 2, and a culture that uses a dot as the decimal separator. Cast to short in an unchecked context, it becomes -25536, and the present short overload prints -25.5K. With its own overload the same value prints 40.0K. For ulong, 10,000,000,000,000,000,000 cast to long becomes -8446744073709551616 before any formatting happens. A ulong overload prints the real value with its grouping separators when the type is DigitGrouping.

The ushort version can copy the short expression. Its largest value, 65535, is far below one million, so it needs no M branch and prints at most 65.5K. The conditional in that expression converts the unscaled quantity to double as well, which is harmless for 16 bits. It would not be harmless for ulong, because double cannot represent every integer above 2^53, and a plain or grouped number would then show wrong digits. The ulong version therefore passes the untouched quantity to Format when there is no Suffix flag, and divides by __thousand or __million only for suffix types, where one decimal is printed anyway.

The M threshold for ulong is a direct comparison with 1000000UL. Math.Abs has no ulong overload, and an unsigned value does not need one. At exactly 1,000,000 the format index moves on by __mFormatsOffset and type value 2 gives 1.0M, while 999,999 stays in K and rounds to 1000.0K. I keep that rounding as it is, because the new types should follow the existing rules and not introduce a variant. I add the pair both with and without a provider, since a caller that needs a fixed culture would otherwise still have to cast.

Existing callers should not notice anything. A converter calls QuantityFormat.ToString(val, format) statically, and overload resolution still prefers an exact match for the types that already have one. A byte argument still goes to short, because C# prefers the signed type over ushort and ulong. A static call with a ushort now selects the new overload and should give the same text as before. Tests should pin down 40000 and 65535 for ushort, the two values around one million for ulong, ulong.MaxValue with DigitGrouping to prove that no digits are lost, and one provider with a comma as the decimal separator.

@@ -70,6 +70,23 @@
 		/// Without an M branch, short always uses K, so its largest value, 32767, prints 32.8K.
 		/// </summary>
 		public static string ToString(this short quantity, QuantityFormatType quantityFormatType) => Format(quantityFormatType.HasFlag(QuantityFormatType.Suffix) ? quantity / __thousand : quantity, (int)quantityFormatType);
+		/// <summary>
+		/// Like short, ushort never reaches the M range; its largest value, 65535, prints 65.5K.
+		/// </summary>
+		public static string ToString(this ushort quantity, QuantityFormatType quantityFormatType) => Format(quantityFormatType.HasFlag(QuantityFormatType.Suffix) ? quantity / __thousand : quantity, (int)quantityFormatType);
+		/// <summary>
+		/// An unsigned quantity is compared directly, as Math.Abs has no ulong overload. Without a
+		/// suffix the quantity is never converted to double, so every digit is kept.
+		/// </summary>
+		public static string ToString(this ulong quantity, QuantityFormatType quantityFormatType)
+		{
+			var f = (int)quantityFormatType;
+			return quantityFormatType.HasFlag(QuantityFormatType.Suffix)
+				? quantity >= 1000000UL
+					? Format(quantity / __million, f + __mFormatsOffset)
+					: Format(quantity / __thousand, f)
+				: Format(quantity, f);
+		}
 
 		/// <summary>
 		/// Same selection as above; the provider only controls grouping and decimal separators.
@@ -102,5 +119,15 @@
 				: Format(quantity, f, formatProvider);
 		}
 		public static string ToString(this short quantity, QuantityFormatType quantityFormatType, IFormatProvider formatProvider) => Format(quantityFormatType.HasFlag(QuantityFormatType.Suffix) ? quantity / __thousand : quantity, (int)quantityFormatType, formatProvider);
+		public static string ToString(this ushort quantity, QuantityFormatType quantityFormatType, IFormatProvider formatProvider) => Format(quantityFormatType.HasFlag(QuantityFormatType.Suffix) ? quantity / __thousand : quantity, (int)quantityFormatType, formatProvider);
+		public static string ToString(this ulong quantity, QuantityFormatType quantityFormatType, IFormatProvider formatProvider)
+		{
+			var f = (int)quantityFormatType;
+			return quantityFormatType.HasFlag(QuantityFormatType.Suffix)
+				? quantity >= 1000000UL
+					? Format(quantity / __million, f + __mFormatsOffset, formatProvider)
+					: Format(quantity / __thousand, f, formatProvider)
+				: Format(quantity, f, formatProvider);
+		}
 	}
 }
